Pressing Cancel on any page of the refuelling assistant closes it at once, and everything already entered is lost. A driver who reaches the price and remembers a mistyped odometer reading can only start over from the date.

Cancel past the first step should instead show what has been accepted so far. From there the driver can reopen any of those entries to correct it, carry on with the unfinished step, or leave without adding a fill-up. After a correction the assistant returns to the unfinished step. Cancel on the date, before anything is accepted, still closes immediately.

The assistant only moves forwards. Each Done handler checks NewValueAvailable, and each one before the price stores the value in a field and calls ShowStep with the next number. If the flag is false, the handler calls Close. No path leads to a lower step, so an accepted value is final until the whole form is thrown away.

That costs little on the date page and a lot on the price page. By then the date, the odometer and the quantity have been typed on a small keypad, and Cancel drops all three. The values are still sitting in date, odometer, amount and unit when Close runs, so the form gives up data it still has.

I take Cancel as the way in because it is the one signal every step already sends besides acceptance. The form learns of it as a Done event with NewValueAvailable false, so none of the step controls needs a new event or button. A permanent back button in the form would need space taken from the step pages, and I would have to check that each of them tolerates less height.

The simplest alternative is to let Cancel go one step back. I decide against it for two reasons. Leaving from the price would then take four presses, and fixing the date from there would mean walking back and then forwards again through values that are correct. An overview reaches any accepted entry in one tap and keeps leaving close at hand.

The overview is a fifth entry in the steps array, so ShowStep hides and shows it like any other page. It holds one button per input step and a closing button at the bottom. Buttons for accepted steps carry the header and the value, the button for the unfinished step carries only its header, and later steps stay hidden because they have nothing to offer yet. Controls docked to the top stack with the last one added uppermost, so the loop creates the buttons from the last step down to the first, and explicit tab indexes keep the keyboard order matching the visible order.

One number carries the state: openStep, the first step not yet accepted. AcceptStep raises it with Math.Max and then shows it. On a straight run this gives the same sequence as today, since accepting step 0 leads to 1, then 2, then 3. On a correction the maximum stays where it was, so the driver lands back on the step that was left open, with no separate flag for being in correction mode.

Take an odometer typed as 152300 instead of 125300, a quantity of 40, and Cancel on the price page. Under the present lines moneyControl_Done finds the flag false, calls Close, and all three entries are gone. Under the new lines openStep is 3, so CancelStep shows the overview with the date, the odometer header followed by 152300, the quantity with its unit, and the bare price header. Tapping the odometer button shows step 1. Accepting 125300 overwrites the field and the button text, the maximum of 3 and 2 is 3, and the price page returns.

Now take Cancel on the date page of a fresh assistant. openStep is 0, CancelStep calls Close, and the result is the same as today. The callers depend on nothing more than that: the fill-ups tab opens the form with ShowDialog inside a using block, and the refuelling program runs it as its main window, so both simply carry on when it closes. Closing from the overview ends the form in the same way, and because AddFillup belongs to the final step, nothing is added.

Cancelling while correcting deserves care. If the driver reopens the date with the price still open and then cancels, openStep is still 3, so the overview comes back and the accepted date stands, because the field is only written after the flag check. What the date control shows on a later visit may be the abandoned input, but only an explicit acceptance makes it count.

Changing the quantity can also change the volume unit, and the price is asked per unit. The price header is rebuilt each time the quantity is accepted and handed to moneyControl as well as to the headers array, so the page and the overview agree. A price accepted under an old unit cannot arise, because accepting the price is what finishes the assistant, and until then it is never an accepted entry. That is also why the overview never has to print a Money value.

Reopening a step relies on its flag being false again after its value was read. The comment in amountControl_Done states this for the quantity. The date and odometer controls probably behave alike, but it still has to be checked, since a flag left set would make a cancelled correction count as accepted. I also expect the language data to know the word Cancel, which the closing button needs, and that is worth confirming. The other captions reuse texts the form already translates.

Hardware keys need one adjustment. StartForm_KeyDown dispatches on step to the AddKey of the page on screen, and the overview has no such method. I return before the switch there, so the focused button receives the key itself. Focus starts on the button of the unfinished step, so a stray confirmation resumes input and does not discard anything.

A test should pin down the sequence more than the layout. Accepting three steps, cancelling the price, correcting the odometer and finishing must add exactly one fill-up, with the corrected odometer and the other values untouched. Cancelling a correction must keep the earlier value. Cancel on the first page must close, and the closing button on the overview must add nothing. A correction that switches the unit should show the new unit in the price header.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The refuelling assistant: one step at a time (date, odometer, fuel quantity, price per
 	/// unit), then full tank and notes; saving adds the fill-up to the active car and shows its
-	/// consumption. Cancel at any step closes and adds nothing. Works as the main window of the
+	/// consumption. Cancel at the first step closes and adds nothing; at a later step it shows an
+	/// overview, from which an accepted entry can be corrected, the open step resumed or the
+	/// assistant closed without adding anything. Works as the main window of the
 	/// refuelling program and as a dialog of the main program.
 	/// </summary>
 	public class StartForm : Form
@@ -20,6 +22,19 @@
 		private Control[] steps;
 		private int step = 0;
 
+		/// <summary>
+		/// Index of the overview in steps; the input steps come before it.
+		/// </summary>
+		private const int OverviewStep = 4;
+		private Panel overviewPanel;
+		private Button[] overviewButtons;
+		private Button closeButton;
+		private string[] headers = new string[OverviewStep];
+		/// <summary>
+		/// The first step not accepted yet; every step before it has its value.
+		/// </summary>
+		private int openStep = 0;
+
 		private Car car;
 		private DateTime date;
 		private double odometer;
@@ -31,11 +46,15 @@
 			InitializeComponent();
 			car = Config.ActiveCar;
 
-			dateControl.SetHeader(Config.Language.Translate("Set date"));
+			headers[0] = Config.Language.Translate("Set date");
+			headers[1] = Config.Language.Translate("Odometer value");
+			headers[2] = Config.Language.Translate("Fuel quantity");
+			dateControl.SetHeader(headers[0]);
 			dateControl.Value = DateTime.Today;
-			odometerControl.SetHeader(Config.Language.Translate("Odometer value"));
+			odometerControl.SetHeader(headers[1]);
 			odometerControl.SetOdometerUnit(car.Unit);
-			amountControl.SetHeader(Config.Language.Translate("Fuel quantity"));
+			amountControl.SetHeader(headers[2]);
+			closeButton.Text = Config.Language.Translate("Cancel");
 			ShowStep(0);
 		}
 
@@ -45,7 +64,29 @@
 			this.odometerControl = new OdometerControl();
 			this.amountControl = new AmountControl();
 			this.moneyControl = new MoneyControl();
-			this.steps = new Control[] { dateControl, odometerControl, amountControl, moneyControl };
+			this.overviewPanel = new Panel();
+			this.overviewButtons = new Button[OverviewStep];
+			this.closeButton = new Button();
+			this.steps = new Control[] { dateControl, odometerControl, amountControl, moneyControl, overviewPanel };
+			// 
+			// overviewPanel
+			// 
+			// Of the controls docked to the top, the last one added is the uppermost.
+			for (int i = overviewButtons.Length - 1; i >= 0; i--)
+			{
+				Button button = new Button();
+				button.Dock = DockStyle.Top;
+				button.Height = 40;
+				button.TabIndex = i;
+				button.Click += new EventHandler(this.overviewButton_Click);
+				this.overviewButtons[i] = button;
+				this.overviewPanel.Controls.Add(button);
+			}
+			this.closeButton.Dock = DockStyle.Bottom;
+			this.closeButton.Height = 40;
+			this.closeButton.TabIndex = OverviewStep;
+			this.closeButton.Click += new EventHandler(this.closeButton_Click);
+			this.overviewPanel.Controls.Add(this.closeButton);
 			this.SuspendLayout();
 			foreach (Control c in steps)
 			{
@@ -82,10 +123,46 @@
 		}
 
 		/// <summary>
+		/// Notes the accepted value for the overview and goes to the open step: the next one, or
+		/// after a correction the one that was left.
+		/// </summary>
+		private void AcceptStep(int accepted, string value)
+		{
+			overviewButtons[accepted].Text = headers[accepted] + ": " + value;
+			openStep = Math.Max(openStep, accepted + 1);
+			ShowStep(openStep);
+		}
+
+		/// <summary>
+		/// Closes when nothing is accepted yet, otherwise shows the overview.
+		/// </summary>
+		private void CancelStep()
+		{
+			if (openStep == 0) { Close(); return; }
+			overviewButtons[openStep].Text = headers[openStep];
+			for (int i = 0; i < overviewButtons.Length; i++)
+				overviewButtons[i].Visible = (i <= openStep);
+			ShowStep(OverviewStep);
+			overviewButtons[openStep].Focus();
+		}
+
+		private void overviewButton_Click(object sender, EventArgs e)
+		{
+			ShowStep(Array.IndexOf(overviewButtons, sender));
+		}
+
+		private void closeButton_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		/// <summary>
 		/// Hardware keys go to the step on screen.
 		/// </summary>
 		private void StartForm_KeyDown(object sender, KeyEventArgs e)
 		{
+			// The buttons of the overview take their keys themselves.
+			if (step == OverviewStep) return;
 			switch (step)
 			{
 				case 0: dateControl.AddKey(e.KeyCode); break;
@@ -98,26 +175,27 @@
 
 		private void dateControl_Done()
 		{
-			if (!dateControl.NewValueAvailable) { Close(); return; }
+			if (!dateControl.NewValueAvailable) { CancelStep(); return; }
 			date = dateControl.Value;
-			ShowStep(1);
+			AcceptStep(0, date.ToShortDateString());
 		}
 
 		private void odometerControl_Done()
 		{
-			if (!odometerControl.NewValueAvailable) { Close(); return; }
+			if (!odometerControl.NewValueAvailable) { CancelStep(); return; }
 			odometer = odometerControl.Value;
-			ShowStep(2);
+			AcceptStep(1, odometer.ToString());
 		}
 
 		private void amountControl_Done()
 		{
 			// Reading Value resets the flag, so the flag is checked first.
-			if (!amountControl.NewValueAvailable) { Close(); return; }
+			if (!amountControl.NewValueAvailable) { CancelStep(); return; }
 			unit = amountControl.VolumeUnit;
 			amount = amountControl.Value;
-			moneyControl.SetHeader(Config.Language.Translate("Price per") + " " + FillUp.ToLongVolumeUnit(unit));
-			ShowStep(3);
+			headers[3] = Config.Language.Translate("Price per") + " " + FillUp.ToLongVolumeUnit(unit);
+			moneyControl.SetHeader(headers[3]);
+			AcceptStep(2, amount.ToString() + " " + FillUp.ToLongVolumeUnit(unit));
 		}
 
 		/// <summary>
@@ -126,7 +204,7 @@
 		/// </summary>
 		private void moneyControl_Done()
 		{
-			if (!moneyControl.NewValueAvailable) { Close(); return; }
+			if (!moneyControl.NewValueAvailable) { CancelStep(); return; }
 			Money money = moneyControl.Money;
 
 			FullRefillDialogForm fullRefillDialog = new FullRefillDialogForm(car.Name);
